Row numbers painted in the grid's row headers may use almost the whole row's width. Once a number is wider than its header, it runs over the first column's cells, and both become hard to read.

Row numbers should stay inside the header. The header should become wide enough for the largest number, for bound grids and for rows added by hand, and should never be made narrower. An automatic header sizing mode may give way to a fixed width when it leaves too little room. If the user drags the header too narrow, the number should be visibly shortened or left out.

The row number is painted in the RowPostPaint handler, into a rectangle built from the full row bounds and then shrunk by 15 pixels on each side. The left inset puts the number where I expect it in the header. The right inset has nothing to do with the header, because it is taken from the far end of the row. Nothing tells the text where the header stops.

With values, take a row that is 800 pixels wide and starts at 0, under a header 41 pixels wide. The present rectangle begins at 15 and is 770 wide, so it ends at 785. If the number 12000 measures 37 pixels in the row's font, it occupies 15 to 52 and covers 11 pixels of the first cell. The painting happens after the row itself is drawn, so the digits land on top of whatever that cell shows. A short number such as 9 stays inside the header, which is why the weakness only appears once a grid has many rows.

Limiting the rectangle to the header is necessary but not enough by itself. Plain clipping would turn 12000 into something that looks like a smaller number, and that is worse than an untidy overlap. So the header has to grow first, and clipping is only the second line of defence. I also can't keep the symmetrical shrink: a 41 pixel header less 15 on each side leaves 11 pixels, probably too few even for two digits. The inset belongs on the left only, which keeps the starting position exactly where it is now.

For the width I measure the largest number, which is simply the row count, since the painted text is the zero-based index plus one. I take the font from the last row's inherited style, because the painting uses each row's inherited style too. The needed width is the 15 pixel inset plus the measured text. With 12000 rows and the measurement above that is 52, so a 41 pixel header becomes 52 and the number box runs from 15 to 52. With 9 rows and a number measuring, say, 13, the need is 28 and the header stays at 41.

I only ever widen. A form may have chosen a generous header, and shrinking it when rows disappear would make the columns jump for no gain. The cost is that a header grown for a long list stays wide when a shorter list follows, which I accept. A user who drags the header below the needed width will also see it widen again the next time rows arrive, because the numbers no longer fit.

The sizing mode needs care. In the automatic modes the grid works out the header width from the header cells, and assigning a width does not take effect at once. Those cells probably hold no text here, since the number is painted over them and never stored, so the automatic width knows nothing about it. When the header is too narrow in such a mode, I switch to the fixed mode that forbids dragging, because the automatic modes do not allow dragging either. If the automatic width already suffices, the mode is left alone.

Measuring inside the paint handler would be tempting, since the font is at hand there, but changing the layout while painting triggers further painting. The better moments are those at which the row count changes. Styling the grid handles the rows already present, and completion of data binding handles bound rows, next to the recolouring that already happens there. Rows added to an unbound grid never raise that second event, so I listen for added rows as well. That handler ignores bound grids, because their rows may still be arriving and one measurement at completion is enough.

Some cases remain in which a number does not fit: the user drags the header narrower, the font changes later, or one row has a larger font than the last. For these the text is drawn with an ending ellipsis, so a shortened number is recognisable as shortened. If the header is no wider than the 15 pixel inset, there is no room at all and nothing is drawn, which also avoids a rectangle with zero or negative width.

An empty grid has no last row to ask for a font, so the measurement must return before indexing. The blank entry row of an editable grid counts as a row and is painted with a number today, so including it in the count is correct. The file's opening comment gives the number of attached handlers and has to say five.

A test should bind enough rows that the count does not fit and check that the header width is at least the inset plus the measured text. It should repeat this with rows added by hand to an unbound grid, and with an automatic sizing mode. It should also check that a wide header keeps its width, that a few rows leave a roomy header unchanged, and that styling an empty grid does not throw.

@@ -1,8 +1,9 @@
 /*
  * Applies a shared look and behaviour to a DataGridView: SetGridViewStyle colours the current
- * rows, switches to cell selection and attaches four handlers. Colouring is reapplied after
+ * rows, switches to cell selection and attaches five handlers. Colouring is reapplied after
  * sorting and after data binding completes, because those events reorder or recreate rows. Row
- * headers get a painted 1-based row number, and editing is allowed only in the column named
+ * headers get a painted 1-based row number and are widened, never narrowed, when the largest
+ * number does not fit. Editing is allowed only in the column named
  * "isSelected". Calling SetGridViewStyle twice on one grid attaches each handler twice.
  */
 using System;
@@ -19,7 +20,9 @@
             // Colours only the rows already present; rows bound later are coloured by the
             // DataBindingComplete handler.
             SetColor(gridview);
+            FitRowHeadersWidth(gridview);
             gridview.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            gridview.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridView_RowsAdded);
             gridview.Sorted += new EventHandler(dataGridView_Sorted);
             gridview.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView_RowPostPaint);
             gridview.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridView_DataBindingComplete);
@@ -65,6 +68,37 @@
             SetColor(gridview);
         }
 
+        // Distance in pixels from the row's left edge to the painted row number.
+        private const int RowNumberIndent = 15;
+
+        /// <summary>
+        /// 加宽行标题以完整显示最大序号
+        /// </summary>
+        /// <param name="gridview"></param>
+        private void FitRowHeadersWidth(DataGridView gridview)
+        {
+            int count = gridview.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The last row carries the largest number, which is painted in that row's font.
+            Font font = gridview.Rows[count - 1].InheritedStyle.Font;
+            int needed = RowNumberIndent + TextRenderer.MeasureText(count.ToString(), font).Width;
+            if (gridview.RowHeadersWidth < needed)
+            {
+                // The automatic modes ignore the painted number and do not apply an assigned
+                // width, so they give way to a fixed one.
+                if (gridview.RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.EnableResizing
+                    && gridview.RowHeadersWidthSizeMode != DataGridViewRowHeadersWidthSizeMode.DisableResizing)
+                {
+                    gridview.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+                }
+                gridview.RowHeadersWidth = needed;
+            }
+        }
+
         /// <summary>
         /// 为行标题加序号
         /// </summary>
@@ -73,25 +107,36 @@
         private void dataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DataGridView dg = (DataGridView)sender;
-            if (dg.RowHeadersVisible)
+            if (dg.RowHeadersVisible && dg.RowHeadersWidth > RowNumberIndent)
             {
-                Rectangle rectangle = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, e.RowBounds.Width, e.RowBounds.Height);
-                // Shrinks the rectangle by 15 pixels on each side, so the number starts 15 pixels
-                // in from the row's left edge and the usable width is 30 pixels narrower.
-                rectangle.Inflate(-15, 0);
+                // Ends at the header's right edge, so the number never covers the first cell; a
+                // number that does not fit ends in an ellipsis.
+                Rectangle rectangle = new Rectangle(e.RowBounds.Left + RowNumberIndent, e.RowBounds.Top,
+                    dg.RowHeadersWidth - RowNumberIndent, e.RowBounds.Height);
                 // RowIndex is 0-based, so the first row shows "1"; the font and colour come from
                 // the row's inherited style.
                 TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(),
                     e.InheritedRowStyle.Font,
                     rectangle,
                     e.InheritedRowStyle.ForeColor,
-                    TextFormatFlags.VerticalCenter);
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        private void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            DataGridView gridview = (DataGridView)sender;
+            // Bound rows are measured once, when data binding completes.
+            if (gridview.DataSource == null)
+            {
+                FitRowHeadersWidth(gridview);
             }
         }
 
         void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             DataGridView gridview = (DataGridView)sender;
+            FitRowHeadersWidth(gridview);
             SetColor(gridview);
         }
 
